The CAN protocol tests leave files behind in the temp folder every time they run: the protocol file they write, plus an empty one beside it. Each test should clean up everything it creates, so repeated runs do not litter developer and build machines.

The File helper calls Path.GetTempFileName, which does more than invent a name: it creates a zero-byte file on disk. Path.ChangeExtension then only alters the string, so WriteAllText creates a second file next to the first. Nothing deletes either one. A call with ".sym" that gets tmpA.tmp from the system leaves an empty tmpA.tmp and a filled tmpA.sym; a ".dbc" call does the same with its own pair. Each run adds more, and on some Windows runtimes GetTempFileName eventually fails once too many of its files have piled up.

Two things need to change. The name should come from something that touches no disk, so I combine Path.GetTempPath with a fresh Guid and the extension: ".sym" then yields one file, 32 hex digits followed by .sym, and no .tmp companion. I avoid Path.GetRandomFileName plus the extension because it would put a second dot in the file name, and the reader probably picks its format by extension. The written file also has to go away, and for that the class becomes IDisposable and remembers each path. xUnit builds a new instance for every test case and disposes it afterwards, even when an assertion fails, so the list is never shared between tests.

Having File return a disposable object is the other option, but every caller would then need a using block around its assertions. Keeping the string return value leaves the callers as they are; File only stops being static, which is fine for instance test methods. The path is recorded before the write, so a write that fails halfway is still cleaned up, and File.Delete does not complain if the file never came into being. A test that writes no file simply disposes an empty list.

One point still has to be checked: CANHelper must have closed the file by the time the test ends, otherwise the delete throws on Windows. I let that exception surface, since a reader that keeps its input open is worth knowing about. The existing assertions need no change, and a separate test for the cleanup would only exercise the fixture itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Renrano.ChuangXinCAN;
@@ -7,13 +9,25 @@
 namespace Tests.Assistant
 {
     /// <summary>The CAN protocol files (.sym, .dbc) as CANHelper reads them, and MessageAnalyse's bit packing.</summary>
-    public class CanProtocolTests
+    public class CanProtocolTests : IDisposable
     {
-        private static string File(string extension, string text)
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>Writes the text to a temporary file with the given extension; the file is deleted when the test ends.</summary>
+        private string File(string extension, string text)
         {
-            string path = Path.ChangeExtension(Path.GetTempFileName(), extension);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
